When artist extraction goes wrong, the helper hides it or reports it uselessly. A command with empty search text cuts the input into single letters, and one without replacement text is passed on as null. A matched separator that equals no command gives only a generic LINQ error, and a failure while searching for excluded names is swallowed, so those names can be split. After a failed extraction the previous artists also remain beside the new input.

Each of these should fail with a message identifying the cause, and leave no earlier artists behind. A missing exclude list should still mean no exclusions.

I start with what a caller is left holding when an extraction fails. PerformExtraction stores the new input in _workString first, then runs the split, and only afterwards clears ArtistList and _commandList. If the split throws, the object has the new text but the artists and commands of the previous call.

Suppose one call handles "A feat B" and yields A and B, and the next call gets "C & D" and fails inside the split. Under the present lines _workString is "C & D" while ArtistList still holds A and B. Any code that catches the exception and goes on reading the helper gets another track's artists. Clearing both lists before the split leaves "C & D" with no artists at all.

I considered the opposite guarantee, which is to assign nothing until the split succeeds, so that a failed call leaves the whole previous result in place. That is consistent internally, but it is the wrong consistency here: the caller has just asked about a new input, and the old answer is the most harmful thing to hand back. The existing comment already defines a sensible empty state for blank input, with no artists and FullString giving the input as is, so a failure can end in that same state.

Next is the command list. The present code orders the commands by Original.Length and builds a pattern from each, with no check on the text. A null Original fails on Length with a bare null reference. An empty one is worse, because it does not fail: an empty pattern matches at every position.

Take the input "Abba" and a list whose only command has an empty Original. The matches fall at indexes 0 to 4, and the result is five artists: an empty string, "A", "b", "b" and "a". With the check in place the same call throws an InvalidOperationException saying that extract artist command 1 has no text to search for, and it quotes that command's replacement so the entry can be recognised.

Skipping such an entry silently is tempting, since the extraction could go on without it. But then a command somebody meant to configure never takes effect, and nothing says why. An empty entry already spoils every non-blank input today unless excluded names cover that input completely, so refusing it takes away almost no working behaviour. I count positions from 1 in list order, before sorting by length, because the sorted position means nothing to whoever maintains the list.

A missing replacement is a different case. It does no harm until that command actually matches, so rejecting it up front would break inputs that never use it. I check it at the point where the replacement is picked. Today the null goes straight into currentSeparatorToUse and from there into CommandList, and the failure probably surfaces only later, when the commands are joined into a string. Failing at the match lets the message name both the command and the input. The cost is that a caller who reads only ArtistList now gets an exception in that case as well, which I accept because the command list it would receive is unusable.

Then there is the First call that looks up the command for a matched separator. It compares with OrdinalIgnoreCase, whereas the regex folds case by culture, so the two can disagree. When they do, First throws its standard complaint about a sequence with no matching element, which mentions neither the separator nor the text.

A concrete case is the input "A WİTH B" with the command "with" while the current culture is Turkish. The regex treats the dotted capital İ as a form of i and matches at index 2, but the ordinal comparison finds nothing equal. The new lookup still throws InvalidOperationException, so an existing catch for that type keeps working, but the message now quotes "WİTH", gives character 3 and includes the whole input.

I could make the disagreement disappear by changing how the regex folds case, or by ignoring the match and moving on. The first changes which separators are recognised for people who have no problem today. The second leaves two artists glued together without a word. A clear error is the narrower step. The lookup walks the commands in the same order with the same comparison, so a matched command gets the same replacement as before.

The catch in GetExclusionRanges is the plainest weakness. Whatever goes wrong, it returns the ranges gathered so far, and the caught exception is not even used. If the exclude list is modified while the foreach runs over it, for instance, enumeration stops with an exception and the names not yet reached lose their protection. An excluded name such as "AC/DC" can then be cut at the slash if "/" is a command, and the result looks like a perfectly ordinary split. I wrap the exception in an InvalidOperationException that quotes the input, repeats the cause's message and keeps the cause as inner exception.

That catch also covers one situation that is not really a fault: a null exclude list, where the foreach throws and the empty ranges come back. Once the catch stops swallowing, that would turn into an error for a caller who simply has no exclusions. So I return the empty ranges explicitly before the try. An empty list needs nothing special, since the loop has nothing to visit. One consequence I accept is that a real failure in the search now stops the extraction even if the input contains no separator, because the code cannot honestly claim to know that it had the full set of exclusions.

The public surface keeps its shape. The class is registered in the application's container as IExtractArtistHelper, so neither the constructor nor PerformExtraction changes its signature. I use InvalidOperationException throughout instead of a new exception type, since the configuration is what is wrong, not the argument, and I know of no caller that needs to tell these cases apart in code. Whether the calling code shows the message to the user still has to be checked.

Tests should pin each failure by its type and by the identifying part of its message: the position of an empty command, the text of a command without replacement, and the quoted separator under a Turkish culture. One test should run a good extraction, then a failing one on the same instance, and assert that ArtistList and CommandList are empty and FullString returns the second input. Two more should confirm that a null exclude list still splits normally, and that a command without replacement does no harm while it does not occur in the input.

@@ -28,15 +28,21 @@
     }
 
     /// <summary>
-    /// Nothing is caught here. Null or blank input gives no artists, and FullString then returns
-    /// the input as is.
-    /// </summary>
+    /// Null or blank input gives no artists, and FullString then returns the input as is. A failed
+    /// extraction ends in the same state, so the artists of an earlier call are never left behind.
+    /// </summary>
+    /// <param name="input">The artist text to split</param>
+    /// <exception cref="InvalidOperationException">
+    /// A command has no search text, a matched command has no replacement, a matched separator
+    /// belongs to no command, or the search for excluded names failed.
+    /// </exception>
     public void PerformExtraction(string input)
     {
+        // Drop the previous result first, the split below may throw.
+        ArtistList.Clear();
+        _commandList.Clear();
         _workString = input;
         var extractionResult = InternalPerformSplit( input );
-        ArtistList.Clear();
-        _commandList.Clear();
         foreach( var item in extractionResult )
         {
             ArtistList.Add( item.Artist );
@@ -98,9 +104,7 @@
         if( string.IsNullOrWhiteSpace( input ) )
             return new List<SplitResultItem>();
 
-        // Longest commands come first, so the regex alternation prefers a longer command over a
-        // shorter one it begins with.
-        var allCommands = _extractArtistListHandler.CommandList.OrderByDescending( cmd => cmd.Original.Length ).ToList();
+        var allCommands = ReadCommands();
         if( allCommands.Count == 0 )
             return new List<SplitResultItem> { new SplitResultItem( input.Trim(), "" ) };
         var separatorPatterns = allCommands.Select( sr => BuildSeparatorPattern( sr.Original ) );
@@ -125,7 +129,7 @@
             results.Add( new SplitResultItem( segment, currentSeparatorToUse ) );
             var matchedSeparator = match.Value;
             // With feat→"feat." and &→"&", "A feat B & C" gives (A,""), (B,"feat.") and (C,"&").
-            currentSeparatorToUse = allCommands.First( sr => string.Equals( sr.Original, matchedSeparator, StringComparison.OrdinalIgnoreCase ) ).Replacement;
+            currentSeparatorToUse = FindReplacement( allCommands, matchedSeparator, matchIndex, input );
             lastIndex = match.Index + match.Length;
         }
                 
@@ -138,6 +142,58 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Reads the commands, longest first, so the regex alternation prefers a longer command over a
+    /// shorter one it begins with.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A command has no text to search for</exception>
+    private List<(string Original, string Replacement)> ReadCommands()
+    {
+        var commands = _extractArtistListHandler.CommandList
+            .Select( cmd => ( Original: cmd.Original, Replacement: cmd.Replacement ) )
+            .ToList();
+
+        // An empty command would match at every position and cut the input into single characters.
+        var unusableIndex = commands.FindIndex( cmd => string.IsNullOrEmpty( cmd.Original ) );
+        if( unusableIndex >= 0 )
+        {
+            throw new InvalidOperationException(
+                $"Extract artist command {unusableIndex + 1} has no text to search for " +
+                $"(its replacement is \"{commands[unusableIndex].Replacement}\")." );
+        }
+
+        return commands.OrderByDescending( cmd => cmd.Original.Length ).ToList();
+    }
+
+    /// <summary>
+    /// Finds the replacement for a separator that was matched in the input
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No command equals the separator, or the command has no replacement
+    /// </exception>
+    private string FindReplacement( List<(string Original, string Replacement)> commands, string separator, int index, string input )
+    {
+        foreach( var command in commands )
+        {
+            if( !string.Equals( command.Original, separator, StringComparison.OrdinalIgnoreCase ) ) continue;
+            // Only a command that is really used needs a replacement.
+            if( command.Replacement == null )
+            {
+                throw new InvalidOperationException(
+                    $"Extract artist command \"{command.Original}\" has no replacement text, " +
+                    $"but it separates artists in \"{input}\"." );
+            }
+
+            return command.Replacement;
+        }
+
+        // The regex ignores case by culture and the comparison above does not, so a match such as
+        // "WİTH" for "with" under a Turkish culture ends up here.
+        throw new InvalidOperationException(
+            $"The separator \"{separator}\" at character {index + 1} of \"{input}\" " +
+            "does not equal any extract artist command." );
+    }
         
     /// <summary>
     /// Builds regex pattern for separator with proper word boundaries
@@ -158,12 +214,15 @@
     /// <summary>
     /// Determines exclusions (Possibly do this in another class? such as the exclusion list handler or helper for extract artist
     /// </summary>
-    /// <param name="input"></param>
-    /// <param name="exclusions"></param>
-    /// <returns></returns>
+    /// <param name="input">The artist text to search</param>
+    /// <param name="exclusions">Names that must not be split, null when there are none</param>
+    /// <returns>The merged ranges, ordered by start position</returns>
+    /// <exception cref="InvalidOperationException">The search for excluded names failed</exception>
     private List<(int Start, int End)> GetExclusionRanges( string input, List<string> exclusions )
     {
         var ranges = new List<(int Start, int End)>();
+        // A missing list is not a failure, it only means that nothing is excluded.
+        if (exclusions == null) return ranges;
         try
         {
             foreach( var exclusion in exclusions )
@@ -221,7 +280,9 @@
         }
         catch (Exception e)
         {
-            return ranges;
+            // Going on with incomplete ranges could split a name that should be excluded.
+            throw new InvalidOperationException(
+                $"Could not determine the excluded names in \"{input}\": {e.Message}", e);
         }
     }
 
